Only one session test follows the app across being left and started again, and it sets up the kept storage and the fingerprint phone by hand. Several things a user notices at the next start are therefore unchecked. The tests should also cover these cases:

- a login that was not remembered is asked for again
- a remembered login still works after the app is closed with back
- changed display settings are still in place
- a phone without a fingerprint gets no fingerprint question

It should be easy to write further tests of this sort. The existing checks must all stay.

The test of the remembered login is the place where an app is run twice over the same storage. It makes up a temporary directory name, puts it in WELRALIN_HOST_STORAGE, runs the app once to log in and add an instrument, then sets WELRALIN_HOST_FINGERPRINT to 1 and runs it again. A finally block clears both variables and deletes the directory. All of that is sound, but it is written out inside one test body, so a second test about coming back to the app would have to copy the whole frame.

That probably explains why the neighbouring cases are thin. The remembered login is checked only on its positive side: tap Remember, quit, start, and the login page is gone. Nothing there says what happens when Remember is left alone. If the app saved the credentials regardless, this test would still pass, although the user never agreed to it.

The fingerprint question has the same one-sidedness. The comment says the automatic login asks on a phone with a fingerprint, and the test looks for the question with the variable set to 1. An app that asked on every phone would satisfy it equally well. The missing half is a start over the same storage with the variable unset, where the question must be absent.

What I need is a small thing that stands for one phone: it owns a storage directory for as long as the test lasts, and the app can be started on it any number of times. Whether the phone has a fingerprint is a choice made at each start, because the existing test already logs in without one and comes back with one. I make it an optional argument that defaults to no fingerprint, which matches the first run of today's test, where this test has not yet set the variable.

I considered a plain helper method taking a delegate, but the test reads more naturally as consecutive starts on a named object, and a using block gives the same guarantee as the present finally. Sharing one storage across the whole class through a fixture would be worse: a login remembered by one test would log another one in. Each phone therefore gets its own directory with a fresh Guid, as now. I keep the helper nested and private, since only these session tests need it, and it always starts the one app they exercise this way.

Cleanup has to stay equivalent. Dispose clears both variables and then deletes the directory, swallowing IOException, in the order the finally block has. If a run or an assertion throws, using still disposes the phone. Because each start sets the fingerprint variable explicitly, to 1 or to null, a start without a fingerprint after one with it really is without, so the order of starts inside a test does not matter. The variables belong to the whole process, so the tests must not run side by side; the class is in an xUnit collection, which takes care of that among its own tests.

In the existing test the first script keeps the same commands, with the login part taken from a constant that ends in tap Remember, tap Login and wait 2. After it I put a start without a fingerprint and check that the screen does not mention the fingerprint question. Then comes the start with a fingerprint, and the assertions on it stay as they are. As an example, the script of wait 2 and quit on that storage must give a screen without the words odciskiem palca when the flag is left out, and one containing the full question when it is true. Today only the second of those is ever run.

For the login that is not remembered, the script is the same one without tap Remember. I first assert that the menu button is there, so the case cannot pass merely because the login failed in the first place. The next start over the same storage must then show the login button. With the remembered script the same second start must show no login at all, so the two tests together pin the effect of that single tap.

Closing with back deserves its own case, because the existing test of it only looks at the menu button after the login and the last command that ran, and never starts the app again. Leaving by back is probably a different route out of the app than quit, and anything written only on quit would be lost that way. The new case logs in with Remember, goes back, and expects the next start to reach the menu button without the login page.

The display settings are the remaining gap. The present test changes them and resets them within one run, ending with long names checked, continuous highlight unchecked and the blue theme chosen. The new case taps each of the two boxes once, picks the white theme and quits. At the next start, after opening the menu and the theme list, it expects long names as [ ], continuous highlight as [x] and the white theme as (o). Each of the three differs from its default, so an app that forgot any one of them would fail on that line.

That these settings are saved at all is an inference on my part: a command for resetting them to defaults makes little sense otherwise, and the added instrument is already known to survive a quit. It still has to be checked when the test first runs. If it fails, the question is whether the app ought to keep them, and I would settle that rather than loosen the assertion. I use the remembered login there so that the second script can go straight to the menu.

I leave out a third start after a reset, and also the fingerprint question after a manual login. What the app intends in either case does not follow from the checks here, and guessing would fix an accident in place. The comment above the class should mention what is kept for the next start, since that is now a subject of these tests in its own right.

@@ -7,34 +7,60 @@
 {
     // Access, session and settings as a user runs them: saved credentials, the connection status
     // page, disconnecting, leaving the app and coming back, the display settings in the menu and
-    // closing the app.
+    // closing the app, and what of these is kept when the app is started again.
     [Collection("Host")]
     public class SessionTests
     {
         const string TorneraLogin = "type Group demo\ntype UserName jan\ntype Password tajne123\n";
+        const string RememberedLogin = TorneraLogin + "tap Remember\ntap Login\nwait 2\n";
+
+        // A phone that keeps what Tornera saved from one start to the next, until the test ends.
+        sealed class Phone : IDisposable
+        {
+            readonly string storage = Path.Combine(Path.GetTempPath(), "welralin-session-" + Guid.NewGuid().ToString("N"));
+
+            public Phone() { Environment.SetEnvironmentVariable("WELRALIN_HOST_STORAGE", storage); }
+
+            // Starts the app, plays the script and gives the last screen.
+            public string Start(string script, bool fingerprint = false)
+            {
+                Environment.SetEnvironmentVariable("WELRALIN_HOST_FINGERPRINT", fingerprint ? "1" : null);
+                return HostRun.Run("Tornera", script).Last().Screen;
+            }
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable("WELRALIN_HOST_STORAGE", null);
+                Environment.SetEnvironmentVariable("WELRALIN_HOST_FINGERPRINT", null);
+                try { Directory.Delete(storage, true); } catch (IOException) { }
+            }
+        }
 
         [Fact]
         public void TorneraLogsInAtStartWithRememberedCredentials()
         {
-            string storage = Path.Combine(Path.GetTempPath(), "welralin-session-" + Guid.NewGuid().ToString("N"));
-            Environment.SetEnvironmentVariable("WELRALIN_HOST_STORAGE", storage);
-            try
+            using (var phone = new Phone())
             {
                 // The instrument added to the table is kept after the app is left and started again.
-                HostRun.Run("Tornera", TorneraLogin + "tap Remember\ntap Login\nwait 2\ntap More\ntap Ui/Toolbar/Table/AssetAdd\ntype AssetName fw\ntap FW20Z2620\ntap ChooseAssetClose\nquit\n");
-                // On a phone with a fingerprint, the automatic login asks to turn fingerprint login on.
-                Environment.SetEnvironmentVariable("WELRALIN_HOST_FINGERPRINT", "1");
-                string start = HostRun.Run("Tornera", "wait 2\nquit\n").Last().Screen;
+                phone.Start(RememberedLogin + "tap More\ntap Ui/Toolbar/Table/AssetAdd\ntype AssetName fw\ntap FW20Z2620\ntap ChooseAssetClose\nquit\n");
+                // On a phone with a fingerprint, the automatic login asks to turn fingerprint login on;
+                // on one without, it does not.
+                Assert.DoesNotContain("odciskiem palca", phone.Start("wait 2\nquit\n"));
+                string start = phone.Start("wait 2\nquit\n", fingerprint: true);
                 Assert.DoesNotContain("#Login", start);
                 Assert.Contains("UiLabel: KGHM POLSKA MIEDZ", start);
                 Assert.Contains("UiLabel: FW20Z2620", start);
                 Assert.Contains("UiLabel #MessageBoxText: Czy włączyć logowanie odciskiem palca?", start);
             }
-            finally
-            {
-                Environment.SetEnvironmentVariable("WELRALIN_HOST_STORAGE", null);
-                Environment.SetEnvironmentVariable("WELRALIN_HOST_FINGERPRINT", null);
-                try { Directory.Delete(storage, true); } catch (IOException) { }
+        }
+
+        [Fact]
+        public void LoginNotRememberedIsAskedForAtTheNextStart()
+        {
+            using (var phone = new Phone())
+            {
+                Assert.Contains("UiButton #Menu", phone.Start(TorneraLogin + "tap Login\nwait 2\nquit\n"));
+                Assert.Contains("UiButton #Login", phone.Start("wait 2\nquit\n"));
             }
         }
 
@@ -143,11 +169,37 @@
         }
 
         [Fact]
+        public void DisplaySettingsAreKeptForTheNextStart()
+        {
+            using (var phone = new Phone())
+            {
+                // Each setting is changed from its default.
+                phone.Start(RememberedLogin + "tap Menu\ntap MenuLongNames\ntap MenuContinuousHighlight\ntap MenuTheme\ntap ThemeWhite\nquit\n");
+                string start = phone.Start("wait 2\ntap Menu\ntap MenuTheme\nquit\n");
+                Assert.Contains("UiCheckBox #MenuLongNames: [ ] Długie nazwy", start);
+                Assert.Contains("UiCheckBox #MenuContinuousHighlight: [x]", start);
+                Assert.Contains("UiRadioButton #ThemeWhite: (o) Jasny", start);
+            }
+        }
+
+        [Fact]
         public void BackOnTheMainScreenClosesTheApp()
         {
             var screens = HostRun.Run("Tornera", TorneraLogin + "tap Login\nwait 2\nback\nscreen\nquit\n");
             Assert.Contains("UiButton #Menu", screens[4].Screen);
             Assert.Equal("back", screens.Last().Command);
         }
+
+        [Fact]
+        public void RememberedLoginIsKeptWhenBackClosesTheApp()
+        {
+            using (var phone = new Phone())
+            {
+                phone.Start(RememberedLogin + "back\nscreen\nquit\n");
+                string start = phone.Start("wait 2\nquit\n");
+                Assert.DoesNotContain("#Login", start);
+                Assert.Contains("UiButton #Menu", start);
+            }
+        }
     }
 }
